When a state machine or anim graph that an asset lists gives no graph, the validators only see that it is not there. They cannot tell a missing file from a broken one, nor from one the run never handed over, so a check can only stay silent or guess. We want to know for every listed file whether it loaded and, if not, why, in words fit for a failure message that leads to its entry. In an open Asset View, a state machine that throws while loading should be logged like an anim graph, and the other files should still load.

The class gathers what the validators look at: the document, the event codes, the state machine and the anim graphs. Its own summary says that a file which is not there or does not load stays out of StateGraph and Graphs. That is a sensible rule for checks that walk graphs, but it throws away the reason at the one place that knows it. Everything after that point sees an absence and nothing else.

In Load the two reasons are separate branches. An anim graph that FindFullPath does not find is skipped with a continue, and one that throws is caught and logged. A loader that returns null is a third way out, since AddGraph ignores a null graph. All three end in the same state: no key in Graphs. AllGraphsLoaded then answers false for each of them, without saying which file is meant or what happened to it.

The state machine has a further gap. Its LoadStateGraph call stands outside any try, while each anim graph has its own. If that call throws, the exception leaves Load before the anim graph loop begins, so one broken state machine costs the whole gathering. The comment on Load says that the loader logs what does not load, so it probably returns null in the common case, but the code for anim graphs clearly does not rely on that.

Take an asset that lists unit.fsmxml, walk.dge and run.dge in an open Asset View, where run.dge does not exist and walk.dge throws with the message "bad header". Today StateGraph is set, Graphs is empty and AllGraphsLoaded is false. The exception for walk.dge reaches the log, but a validator holding the object cannot tell the two files apart. With a record per file, run.dge gives "anim graph run.dge is missing" and walk.dge gives "anim graph walk.dge does not load: bad header".

Now let unit.fsmxml throw in the same asset and let both anim graphs be sound. Today the exception escapes, and neither walk.dge nor run.dge is even tried. Afterwards the state machine's record is Failed and keeps the exception, the log gets "Error loading state machine: unit.fsmxml", StateGraph stays null and both anim graphs end up in Graphs. AllGraphsLoaded is then true, which is right, because it only speaks of anim graphs.

I want one record for each listed entry, made while the document is read and completed while the graphs are taken or loaded. It holds the entry node, the file name, whether it is the state machine, the state and any exception. The entry node matters because a failure may point at either a file name or an entry node, and selecting the node is the useful place to go when the file itself cannot be opened.

A smaller way would be a dictionary from file name to error text beside Graphs. It would lose the entry node and would merge two entries that name the same file. It would also force callers to compare strings if they want a warning for one reason and an error for another. An enumerated state with a separate message covers both needs, and the state machine fits in without a special key.

I also considered turning StateGraph and Graphs into views over the new records. The validators read both directly, walking StateGraph.Nodes and the pairs of Graphs, so they gain nothing from that, and there is one case it would break. From takes the state graph out of the bag under "fsmxml" whether or not a document came with it. That assignment stays as it is, and the records sit beside the existing members.

The two senders know different things, and I want the states to be honest about that. An open Asset View can ask the virtual space, so Missing really means that the file is not found. A property bag only shows what the run put in it. If the key is absent, I cannot say that the file is missing, only that nothing was passed, so that is its own state. If the key is there but holds no graph, the file counts as Failed.

I could ask the virtual space for bag entries too and settle every case as missing or broken. I decide against it. The bag path in From takes everything it uses out of the bag, and it would start to depend on a registered service exactly when a graph is absent. NotPassed as the starting state of each record keeps this simple: taking from the bag only has to change the state when the key is found.

Order needs some care. Load does the state machine first and then the anim graphs, while Read picks up the state machine last. If the records followed the present reading order, one loop over them would load the anim graphs first. So Read looks up the StateMachine entry before the anim graphs, and the single loop keeps the loading order. The StateMachine property still gets the same attribute, and AnimGraphs is still filled in document order.

An asset without a StateMachine entry gets no record for one, because nothing is listed and nothing is wrong. Load then no longer asks for a path for that nameless file, which could hardly have been found anyway. An entry that exists but has an empty file attribute is different: it does get a record, and its message reads "anim graph entry names no file" instead of leaving a hole where the name should be.

Two AnimGraph entries naming the same file give two records, and the file is loaded for each, as it is now. Graphs still holds one graph under that name, since assigning the key again replaces it. The log text for an anim graph that throws must also stay exactly "Error loading anim graph: " followed by the name, so I build it from the same words that the message uses for the kind of file.

A test should cover both senders. For a bag, it should pin an absent key as NotPassed, a key without a graph as Failed, and a passed graph as Loaded and present in Graphs. For an Asset View, it should pin a missing file, a loader returning null, and a throwing state machine after which the anim graphs still load. It should also check that Problem is null for a loaded file and that the list of unloaded files is empty when everything loads.

@@ -14,7 +14,7 @@
 	/// document, event codes, anim graph names; "fsmxml": name, state graph; each graph file name: name, graph). An
 	/// open Asset View hands itself: its document, with the files it lists loaded here. Event codes and graph names
 	/// are read from the document in both cases; a file that is not there or does not load stays out of StateGraph
-	/// and Graphs.
+	/// and Graphs, and its entry in Files tells why.
 	/// </summary>
 	public class AssetValidation
 	{
@@ -23,6 +23,7 @@
 			EventCodes = new List<int>();
 			AnimGraphs = new List<string>();
 			Graphs = new Dictionary<string, IGraph>( StringComparer.OrdinalIgnoreCase );
+			Files = new List<AssetValidationFile>();
 		}
 
 		/// <summary>The .fxsxml path, null when the sender names no asset.</summary>
@@ -36,11 +37,19 @@
 		public IGraph StateGraph { get; private set; }
 		/// <summary>The loaded anim graphs by file name.</summary>
 		public Dictionary<string, IGraph> Graphs { get; private set; }
+		/// <summary>One item per listed file and how reading it went: the StateMachine entry, if any, then the AnimGraph entries.</summary>
+		public List<AssetValidationFile> Files { get; private set; }
 
 		/// <summary>The file name of the asset, starting each failure message.</summary>
 		public string Name
 		{
 			get { return Path.GetFileName( File ); }
+		}
+
+		/// <summary>The listed files that gave no graph; the Problem of each says why.</summary>
+		public List<AssetValidationFile> NotLoaded
+		{
+			get { return Files.FindAll( file => file.State != AssetValidationFileState.Loaded ); }
 		}
 
 		/// <summary>Every listed anim graph loaded.</summary>
@@ -60,8 +69,8 @@
 				if ( bag.TryGetValue( "fxsxml", out fxsxml ) )
 					asset.Read( (string)fxsxml[0], (XmlDoc)fxsxml[1] );
 				asset.StateGraph = Loaded( bag, "fsmxml" );
-				foreach ( string graph in asset.AnimGraphs )
-					asset.AddGraph( graph, Loaded( bag, graph ) );
+				foreach ( AssetValidationFile file in asset.Files )
+					asset.Take( bag, file );
 			}
 			else if ( provider != null && provider.AssetContents is AssetDocument )
 			{
@@ -77,6 +86,12 @@
 			return new AssetValidationItem( File, entry, item );
 		}
 
+		/// <summary>The place of a listed file that gave no graph: its entry, as there is nothing to show inside the file.</summary>
+		public object Failure( AssetValidationFile file )
+		{
+			return Failure( file.Entry, null );
+		}
+
 		/// <summary>A transition of the state machine for messages: "from -> to".</summary>
 		public static string Transition( IGraphSocket socket )
 		{
@@ -95,10 +110,24 @@
 			return bag.TryGetValue( key, out values ) && values.Count > 1 ? values[1] as IGraph : null;
 		}
 
-		void AddGraph( string name, IGraph graph )
-		{
-			if ( graph != null )
-				Graphs[name] = graph;
+		/// <summary>Takes what the run holds for a listed file: the state machine under "fsmxml", an anim graph under its name.</summary>
+		void Take( PropertyBag bag, AssetValidationFile file )
+		{
+			string key = file.IsStateMachine ? "fsmxml" : file.Name;
+			List<object> values;
+			if ( bag.TryGetValue( key, out values ) )
+				AddGraph( file, Loaded( bag, key ) );
+		}
+
+		void AddGraph( AssetValidationFile file, IGraph graph )
+		{
+			file.State = graph != null ? AssetValidationFileState.Loaded : AssetValidationFileState.Failed;
+			if ( graph == null )
+				return;
+			if ( file.IsStateMachine )
+				StateGraph = graph;
+			else
+				Graphs[file.Name] = graph;
 		}
 
 		void Read( string file, XmlDoc document )
@@ -106,11 +135,18 @@
 			File = file;
 			Document = document;
 			XmlNode asset = document.Find( "Asset" );
+			XmlNode stateMachine = document.Child( asset, "StateMachine" );
+			StateMachine = document.GetAttrib( stateMachine, "file" );
+			if ( stateMachine != null )
+				Files.Add( new AssetValidationFile( stateMachine, StateMachine, true ) );
 			for ( XmlNode node = document.Child( asset, "Animation" ); node != null; node = document.Sibling( node, "Animation" ) )
 				EventCodes.AddRange( Codes( document, node ) );
 			for ( XmlNode node = document.Child( asset, "AnimGraph" ); node != null; node = document.Sibling( node, "AnimGraph" ) )
-				AnimGraphs.Add( document.GetAttrib( node, "file" ) );
-			StateMachine = document.GetAttrib( document.Child( asset, "StateMachine" ), "file" );
+			{
+				string graph = document.GetAttrib( node, "file" );
+				AnimGraphs.Add( graph );
+				Files.Add( new AssetValidationFile( node, graph, false ) );
+			}
 		}
 
 		/// <summary>The event codes of an Animation entry: "1000,1010,,x" gives 1000 and 1010.</summary>
@@ -126,25 +162,88 @@
 			return codes;
 		}
 
-		/// <summary>Loads the listed state machine and anim graphs that are there; what does not load is logged by the loader.</summary>
+		/// <summary>
+		/// Loads the listed state machine and anim graphs that are there. A file that throws is logged here and the
+		/// others still load; what else does not load is logged by the loader.
+		/// </summary>
 		void Load()
 		{
 			IGrannyLoader loader = Context.Get<IGrannyLoader>();
 			IVirtualSpace space = Context.Get<IVirtualSpace>();
-			if ( space.FindFullPath( StateMachine ) != null )
-				StateGraph = loader.LoadStateGraph( StateMachine, null );
-			foreach ( string graph in AnimGraphs )
-			{
-				if ( space.FindFullPath( graph ) == null )
+			foreach ( AssetValidationFile file in Files )
+			{
+				if ( space.FindFullPath( file.Name ) == null )
+				{
+					file.State = AssetValidationFileState.Missing;
 					continue;
+				}
 				try
 				{
-					AddGraph( graph, loader.LoadAnimationGraph( graph, null ) );
+					if ( file.IsStateMachine )
+						AddGraph( file, loader.LoadStateGraph( file.Name, null ) );
+					else
+						AddGraph( file, loader.LoadAnimationGraph( file.Name, null ) );
 				}
 				catch ( Exception e )
 				{
-					ExceptionLogger.Log( e, "Error loading anim graph: " + graph );
+					file.State = AssetValidationFileState.Failed;
+					file.Error = e;
+					ExceptionLogger.Log( e, "Error loading " + file.Kind + ": " + file.Name );
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How reading a listed file went. NotPassed: the run hands nothing for it. Missing: no such file is found.
+	/// Failed: it is there, or was handed over, but gives no graph.
+	/// </summary>
+	public enum AssetValidationFileState
+	{
+		NotPassed,
+		Missing,
+		Failed,
+		Loaded
+	}
+
+	/// <summary>A state machine or anim graph that an asset lists: its entry, and whether its graph loaded.</summary>
+	public class AssetValidationFile
+	{
+		public AssetValidationFile( XmlNode entry, string name, bool isStateMachine )
+		{
+			Entry = entry;
+			Name = name;
+			IsStateMachine = isStateMachine;
+			State = AssetValidationFileState.NotPassed;
+		}
+
+		public XmlNode Entry { get; private set; }
+		public string Name { get; private set; }
+		public bool IsStateMachine { get; private set; }
+		public AssetValidationFileState State { get; internal set; }
+		/// <summary>What the loader threw, null when it threw nothing.</summary>
+		public Exception Error { get; internal set; }
+
+		public string Kind
+		{
+			get { return IsStateMachine ? "state machine" : "anim graph"; }
+		}
+
+		/// <summary>Why the file gave no graph, for messages; null when it loaded.</summary>
+		public string Problem
+		{
+			get
+			{
+				if ( State == AssetValidationFileState.Loaded )
+					return null;
+				if ( string.IsNullOrEmpty( Name ) )
+					return Kind + " entry names no file";
+				string file = Kind + " " + Name;
+				if ( State == AssetValidationFileState.NotPassed )
+					return file + " was not loaded for this run";
+				if ( State == AssetValidationFileState.Missing )
+					return file + " is missing";
+				return file + " does not load" + ( Error != null ? ": " + Error.Message : "" );
 			}
 		}
 	}
